The service's configuration is only half-checked at start. A `StartTimeInterval` of 0 or a negative number is accepted and only fails later, when the start timer is given it. A typo such as "10s" silently becomes the 5000 ms default. A `MessagesPath` of spaces, or one pointing at a folder that does not exist, passes. A configuration with no usable `Orchestration_` entries starts a service that does nothing. Problems should be caught at start and reported all together in one exception, so an operator can fix the file in one pass.

The static constructor of `ConfigirationManager` reads three things: the start interval, the messages folder and the list of orchestration entries. The service probably reads these members early. That means whatever the constructor accepts decides whether the service comes up sensibly. Today it checks only one condition: `MessagePath == string.Empty`. It stops at that first failure with `throw new Exception("message path not supplied")`. Everything else is accepted as it comes.

The interval goes through `ReadIntConfig(StartTimeIntervalString, 5000)`. That helper hides two different situations behind one default. A missing key gives 5000, which is the documented intent. A key that is present but holds something like "10s" also gives 5000, because `Convert.ToInt32` throws and the catch returns the default. The operator gets no sign that the value was ignored. Worse, a value of "0" or "-100" converts cleanly and is stored as-is. The service assigns `StartTimer.Interval = ConfigirationManager.StartTimeInterval`. If that is a `System.Timers.Timer`, as it probably is, a zero or negative interval is rejected there with an argument exception. That happens later and further from the cause.

The message path check compares against `string.Empty` exactly. A value of three spaces passes. The scheduler then builds its file path from `MessagePath.Trim().TrimEnd('\\') + "\\" + fileName`, so three spaces turn into `\fileName`, a path at the root of the current drive. A path that is well formed but names a folder that does not exist also passes, and it fails only when the first message is written.

In the orchestration loop, an empty value is skipped on purpose, as its comment says. A value of only whitespace is not skipped, so a scheduler would be built for a blank entry. The loop also accepts the case where nothing matches `Orchestration_` at all. The service would then start with zero schedulers and never report it.

I want the constructor to gather every problem it finds into one list. At the end, it throws a single exception whose message joins them all. Checking one thing and stopping forces the operator into a cycle of fix, restart, see the next error. Collecting first lets the whole configuration be fixed in one pass. The throw stays in the static constructor, so the existing behaviour holds: the first access to any member fails with a `TypeInitializationException`, and its inner exception carries the message. I move the comment describing that to the new, single throw so it stays true.

An alternative the code itself suggests is to keep the current shape and add more early throws, one per condition. That is smaller, but it keeps the one-at-a-time reporting, which is the awkward part. Another option is to clamp a bad interval to the default and carry on. That repeats the quiet-fallback problem. An operator who wrote "0" meant something and should be told it cannot work.

For the interval, I read the raw string with the existing `ReadStringConfig(key, defaultVal)`, passing null as the default. That way a missing key can be told apart from a present one. A missing or blank value still gives 5000, which matches the comment and today's result for an empty value. `Convert.ToInt32("")` throws today and falls back, so blank keeps that outcome. A value that `int.TryParse` rejects is recorded as an error, and so is a parsed value of zero or below. `int.TryParse` with its default style uses the current culture and accepts surrounding whitespace and a leading sign, as `Convert.ToInt32(string)` does, so every value that worked before still parses to the same number. The old `ReadIntConfig` overloads stay; nothing needs them removed. I keep 5000 in a private field so the default sits in one place.

For the message path, I check the trimmed value. Empty after trimming records the same text as today, "message path not supplied". When only that problem exists, the exception message is word for word what it was. Otherwise I call `Directory.Exists` on the trimmed value. A trailing backslash is fine there, and the caller strips it anyway. `MessagePath` itself is stored unchanged, because the scheduler does its own trimming and I do not want to alter what it receives. `ReadStringConfig` with `string.Empty` as default never returns null, so the trim is safe. This needs `System.IO`, and the error list needs `System.Collections.Generic`. Both are standard.

In the orchestration loop, the skip condition becomes "null or whitespace only". `AppSettings[index]` can hand back null for an entry with no value. Today that null would be added to the list. With a `Trim()` call in the condition, a null would throw inside the static constructor, so I guard for it explicitly. Values that pass are added untrimmed. They are connection strings the service passes on, and I do not want to change them. After the loop, an empty `OrchestrationList` is recorded as an error. The message names the prefix from `orchName`, so it points at the right keys.

Two worked examples. First: `StartTimeInterval` is "0", `MessagesPath` is three spaces, and there is one `Orchestration_A` entry. Today the interval is stored as 0 and the path check passes, since the spaces are not `string.Empty`. The constructor succeeds, and the failure shows up later at the timer. Under the new code the constructor records "StartTimeInterval must be greater than zero, found 0" and "message path not supplied". It then throws one exception whose message is both joined with "; ".

Second: `StartTimeInterval` is "10s", `MessagesPath` points at an existing folder, and there is one non-blank orchestration. Today this starts with a 5000 ms interval and no word about it. Under the new code the single error is "StartTimeInterval '10s' is not a whole number of milliseconds", and start fails with that text. A valid configuration, say "3000", an existing folder and two orchestrations, gives exactly what it gives today: interval 3000, the path as written, and both entries in file order.

A few things stay fixed. A working configuration produces the same values as before. The order of `OrchestrationList`, which the service indexes by position, is unchanged because the loop is the same. The failure still surfaces as a `TypeInitializationException` around a plain `Exception`. What callers will notice is that more configurations now fail at start, and that the message can list several problems. I name both in the task.

The error list is a static field initialised by its declaration. Static field initialisers run before the static constructor body, so the list exists when the first check runs.

Tests should pin down several cases. A missing interval and a blank interval each give 5000. "0", "-1" and "abc" each produce exactly one interval error. Whitespace-only and non-existent paths are reported, and the message for a missing path alone is still "message path not supplied". Whitespace-only orchestration values are skipped. A configuration with no usable orchestrations fails. Several problems together appear in one message in the order they were checked: interval, path, orchestrations.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace SigmaJoFotraWS
 {
@@ -25,6 +27,16 @@
 
         private static string orchName = "Orchestration_";
 
+        /// <summary>
+        /// default start interval in milliseconds, used when the config value is missing or blank
+        /// </summary>
+        private static int defaultStartTimeInterval = 5000;
+
+        /// <summary>
+        /// problems found while reading the config, reported together when the start fails
+        /// </summary>
+        private static List<string> configErrors = new List<string>();
+
 
         /// <summary>
         /// Read Config String ,and return the default if the config is failed
@@ -100,20 +112,71 @@
             }
         }
 
+        /// <summary>
+        /// Read the start interval in milliseconds. A missing or blank value gives the default,
+        /// a value that is not a whole number or is not above zero is recorded as a config error
+        /// </summary>
+        /// <returns> the interval to use </returns>
+        private static int ReadStartTimeInterval()
+        {
+            string text = ReadStringConfig(StartTimeIntervalString, null);
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return defaultStartTimeInterval;
+            }
+
+            int interval;
+            if (!int.TryParse(text.Trim(), out interval))
+            {
+                configErrors.Add(string.Format("{0} '{1}' is not a whole number of milliseconds", StartTimeIntervalString, text));
+                return defaultStartTimeInterval;
+            }
+
+            if (interval <= 0)
+            {
+                configErrors.Add(string.Format("{0} must be greater than zero, found {1}", StartTimeIntervalString, interval));
+                return defaultStartTimeInterval;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Check that the messages folder is supplied and exists, recording a config error otherwise
+        /// </summary>
+        /// <param name="path"> the configured messages path </param>
+        private static void CheckMessagePath(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed == string.Empty)
+            {
+                configErrors.Add("message path not supplied");
+                return;
+            }
+
+            if (!Directory.Exists(trimmed))
+            {
+                configErrors.Add(string.Format("message path '{0}' does not exist", trimmed));
+            }
+        }
+
+        /// <summary>
+        /// Join all recorded config errors into one message, so every problem is shown at once
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildErrorMessage()
+        {
+            return string.Join("; ", configErrors.ToArray());
+        }
+
         static ConfigirationManager()
         {
-            // A missing key or non-numeric text falls back to 5000 ms.
-            StartTimeInterval = ReadIntConfig(StartTimeIntervalString, 5000);
+            // A missing or blank key falls back to 5000 ms; anything else must be a positive whole number.
+            StartTimeInterval = ReadStartTimeInterval();
 
             MessagePath = ReadStringConfig(messagePathString, string.Empty);
-            // A missing key returns the default string.Empty, so it fails the start as an empty value does.
-            if (MessagePath == string.Empty)
-            {
-
-                // Thrown from the static constructor, so the first access to any member fails with
-                // TypeInitializationException for the rest of the process.
-                throw new Exception("message path not supplied");    // thrwo exception
-            }
+            // A missing key returns the default string.Empty, and a blank value counts as missing too.
+            CheckMessagePath(MessagePath);
 
             int configSettingsCount = ConfigurationManager.AppSettings.Count;
 
@@ -125,14 +188,26 @@
                 if (key.StartsWith(orchName))
                 {
                     string value = ReadStringConfig(i, string.Empty);
-                    // Empty values are skipped so no scheduler is created for a blank entry.
-                    if (value != string.Empty)
+                    // Empty or whitespace-only values are skipped so no scheduler is created for a blank entry.
+                    if (value != null && value.Trim() != string.Empty)
                     {
                         OrchestrationList.Add(key, value);
                     }
                 }
             }
 
+            // Without any orchestration the service would start with nothing to send.
+            if (OrchestrationList.Count == 0)
+            {
+                configErrors.Add(string.Format("no {0} entries with a value are configured", orchName));
+            }
+
+            if (configErrors.Count > 0)
+            {
+                // Thrown from the static constructor, so the first access to any member fails with
+                // TypeInitializationException for the rest of the process.
+                throw new Exception(BuildErrorMessage());    // thrwo exception
+            }
         }
     }
 }
